LineSeries says several simple things twice. Both dependency properties spell out the same registration, the plotter is kept in a field plus a property that only returns it, and a change in the data source goes through a handler that only calls another method. The drawing code also mixes the decision whether to draw with reading and mapping points, and tests a first-point flag for every point. Tidy this so each thing is stated once and the drawing is easy to follow. The public members, property defaults, events and drawn line must all stay exactly as they are.

The class has one small job, yet a reader meets more moving parts than it needs. There are four repetitions: two near-identical property registrations, a field and getter pair for the plotter, a forwarding event handler, and a loop that asks the same question about every point. None of them is a fault in behaviour. The cost is that a later change to any of these has to be made or checked in more than one spot.

The registrations come first. LineBrush and LineThickness each pass the owner type and build a FrameworkPropertyMetadata with AffectsRender, and they differ only in name, type and default value. The thing they share matters, because AffectsRender is what makes setting either property redraw the line. If someone copies a registration for a third property and drops that option, the value changes but the line is not repainted on that account. I want the shared part written in one helper that both use.

I make that helper generic over the property type. Today the type and the default are independent arguments, so a default of 1 instead of 1.0 for LineThickness compiles and is then rejected by WPF at registration, because a boxed int is not a double. With a typed default the compiler converts or refuses it. The type argument has to be written out for the brush, though. Brushes.Blue is a SolidColorBrush, so inference would register the property with that narrower type and stop it accepting, say, a gradient. Spelling out Brush keeps the registered type as it is.

The helper is a static method called from static field initialisers, which is safe here since it reads no other static field of the class. The names LineBrushProperty and LineThicknessProperty, the registered strings and the defaults all remain. That matters to the rest of the program: Chart assigns series.LineBrush to the foreground of a legend item, so a new series must still report blue there.

The plotter is simpler. The field is written in OnPlotterAttached and OnPlotterDetaching, and the public property returns it and does nothing else. A property with a private setter says the same thing in one declaration. From outside it is still read-only. The property and its type share a name, which C# resolves without trouble for both the assignment and the instance access in the drawing code.

The data source field is a different case and I leave it alone. Its setter compares the new value with the old one, moves the subscription across and then announces the change, so it needs a backing field that it can read before overwriting. Turning it into something shorter would lose the early return for the same source, and with it the guarantee that a source is never subscribed twice.

What I do simplify there is the handler. DataSource_DataChanged takes a sender and arguments, ignores both and calls OnDataChanged. If OnDataChanged takes the event signature itself, the source can be subscribed to it directly and the setter can call it with the series and EventArgs.Empty. The alternative is a lambda in the subscription, but a lambda cannot be unsubscribed later without storing it, which would bring back an extra field. The parameters exist only to fit the delegate, so I put a comment on the method saying that listeners get the series as sender, not the data source. Otherwise someone may be tempted to pass the incoming sender on.

The subtraction and the addition in the setter have to name the same method, or the old source stays attached and keeps redrawing the series. So both change together. Replacing source A with source B still removes the handler from A, adds it to B and calls OnDataChanged once, and setting null still removes it from A and calls OnDataChanged once.

OnRender is the largest part. It checks that there is a plotter and a source, opens a geometry, walks the enumerator, maps each point, picks between BeginFigure and LineTo through a flag, freezes the result and draws it. The flag is only true once, yet it shapes the whole loop. The first point is special by position, so I can express that directly: one MoveNext guards the opening of the figure, and a loop after it adds the segments. Building the geometry then sits in its own method and OnRender is left with the guard and the draw call.

Without the flag, reading and mapping a point is needed in two places, so that pair of calls goes into a small method. It has to take the point by reference. The present code reuses one Point for all points, and a coordinate that the enumerator does not write keeps its earlier value. A fresh Point per call would quietly turn such a coordinate into zero. I consider an iterator that yields screen points instead, but it cannot take a reference parameter and would only hide the same reuse in more machinery.

Take a Visible of (0,0,10,10), a render size of 200×100 and the points (0,0), (5,2) and (10,10). Under the present lines the flag sends (0,100) to BeginFigure, and then (100,80) and (200,0) go to LineTo. Under the new lines the first MoveNext leads to BeginFigure with (0,100), and the loop passes (100,80) and (200,0) to LineTo. The figure is open and unfilled in both cases, with the same stroke arguments.

The short inputs are where such a rewrite can slip. For an empty source MoveNext returns false once, no figure is opened, and an empty geometry is frozen and drawn, as now. For a source holding only (5,2), the figure begins at (100,80), the next MoveNext returns false and no segment follows. In neither case is MoveNext called again after it has returned false. I also build the geometry before creating the pen, so brush and thickness are still read after the enumeration. The enumerator and the geometry context are still disposed before Freeze.

A test should pin the things that are easy to disturb: the defaults of Brushes.Blue and 1.0 with AffectsRender set on both properties, one DataChanged per new source and none for the same source, and no reaction to a source that has been replaced. For drawing, a fake source with zero, one and three points is enough, plus one whose enumerator leaves Y unwritten after the first point, which guards the reuse of the point.

@@ -20,16 +20,13 @@
 		/// <summary>
 		/// Blue by default; Chart copies this brush into the legend item when the series is added.
 		/// </summary>
-		public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
-			"LineBrush", typeof(Brush), typeof(LineSeries),
-			new FrameworkPropertyMetadata(Brushes.Blue, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty LineBrushProperty =
+			RegisterRenderProperty<Brush>("LineBrush", Brushes.Blue);
 
-		public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(
-			"LineThickness", typeof(double), typeof(LineSeries),
-			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty LineThicknessProperty =
+			RegisterRenderProperty<double>("LineThickness", 1.0);
 
 		private IPointDataSource _dataSource;
-		private Plotter _plotter;
 
 		public event EventHandler DataChanged;
 
@@ -60,23 +57,20 @@
 				if (_dataSource == value)
 					return;
 				if (_dataSource != null)
-					_dataSource.DataChanged -= DataSource_DataChanged;
+					_dataSource.DataChanged -= OnDataChanged;
 				_dataSource = value;
 				if (_dataSource != null)
-					_dataSource.DataChanged += DataSource_DataChanged;
+					_dataSource.DataChanged += OnDataChanged;
 				// This also fires when the source is set to null; OnRender then draws nothing.
-				OnDataChanged();
+				OnDataChanged(this, EventArgs.Empty);
 			}
 		}
 
-		public Plotter Plotter
-		{
-			get { return _plotter; }
-		}
+		public Plotter Plotter { get; private set; }
 
 		public void OnPlotterAttached(Plotter plotter)
 		{
-			_plotter = plotter;
+			Plotter = plotter;
 			// Redraws so the line appears in the new plotter's viewport.
 			InvalidateVisual();
 		}
@@ -85,15 +79,22 @@
 		{
 			// No redraw is requested here. Any later render draws nothing until a plotter attaches
 			// again.
-			_plotter = null;
+			Plotter = null;
 		}
 
-		private void DataSource_DataChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Registers a property of this class that redraws the line whenever it is set.
+		/// </summary>
+		private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
 		{
-			OnDataChanged();
+			return DependencyProperty.Register(
+				name, typeof(T), typeof(LineSeries),
+				new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
 		}
 
-		private void OnDataChanged()
+		// Handles changes in the data source and is called by the DataSource setter. Listeners get
+		// this series as the sender, not the data source.
+		private void OnDataChanged(object sender, EventArgs e)
 		{
 			InvalidateVisual();
 			EventHandler handler = DataChanged;
@@ -103,9 +104,15 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			if (_plotter == null || _dataSource == null)
+			if (Plotter == null || _dataSource == null)
 				return;
 
+			Geometry geometry = BuildGeometry();
+			drawingContext.DrawGeometry(null, new Pen(LineBrush, LineThickness), geometry);
+		}
+
+		private Geometry BuildGeometry()
+		{
 			StreamGeometry geometry = new StreamGeometry();
 			using (StreamGeometryContext context = geometry.Open())
 			using (IPointEnumerator enumerator = _dataSource.GetEnumerator(this))
@@ -113,29 +120,26 @@
 				// One point is reused for all points, so a coordinate that the enumerator does not
 				// write keeps its earlier value.
 				Point point = new Point();
-				bool first = true;
-				while (enumerator.MoveNext())
+				if (enumerator.MoveNext())
 				{
-					enumerator.GetCurrent(ref point);
-					// RenderSize equals the plotter's area, because Plotter arranges every child
-					// over its whole area. With Visible (0,0,10,10) and a size of 200×100, data
-					// (5,2) becomes (5·200/10, 100 − 2·100/10) = (100, 80).
-					Point screen = _plotter.Viewport.DataToScreen(point, RenderSize);
-					if (first)
-					{
-						// The first point opens an unfilled, open figure. A source with one point
-						// draws no segment, and an empty source draws nothing.
-						context.BeginFigure(screen, false, false);
-						first = false;
-					}
-					else
-					{
-						context.LineTo(screen, true, false);
-					}
+					// The first point opens an unfilled, open figure. A source with one point
+					// draws no segment, and an empty source draws nothing.
+					context.BeginFigure(ReadScreenPoint(enumerator, ref point), false, false);
+					while (enumerator.MoveNext())
+						context.LineTo(ReadScreenPoint(enumerator, ref point), true, false);
 				}
 			}
 			geometry.Freeze();
-			drawingContext.DrawGeometry(null, new Pen(LineBrush, LineThickness), geometry);
+			return geometry;
+		}
+
+		private Point ReadScreenPoint(IPointEnumerator enumerator, ref Point point)
+		{
+			enumerator.GetCurrent(ref point);
+			// RenderSize equals the plotter's area, because Plotter arranges every child over its
+			// whole area. With Visible (0,0,10,10) and a size of 200×100, data (5,2) becomes
+			// (5·200/10, 100 − 2·100/10) = (100, 80).
+			return Plotter.Viewport.DataToScreen(point, RenderSize);
 		}
 	}
 }
